The skin tests only show that Skin1, once put to use, appears in the same run's match and game pages and in the saved record. Nothing checks that a later run, which starts again at the login page, reads the saved skin back and uses it. Nothing checks that a player can return to the default skin either. Both gaps need covering so a skin choice is proven to last.

The existing skin test seeds a record with five games played and clicks Skin1's UseButton. Among its checks from that one run are these three: the saved player record holds "useSkinIndex":1, the match page's PlayerImage reads "image skin1", and the game dump contains "skin skin1". The record check proves that something was written. It does not prove that the game reads the value back. A run that saved the chosen skin but used it only from memory would pass the same checks. By the file's own convention, each Run begins at the login page, so a setting seen on a later run must have been saved. The volume and login tests already use that pattern. The skin test does not.

The first case extends the existing test with one more run on the same Start. That run logs in, presses StartButton, dumps after one second, waits eight more, and dumps again. The same layout in the first run yields the match dump and then the game dump. So on the second run, Screen(2) should show "image skin1" on Canvas/Match/PlayerImage, and Screen() should contain "skin skin1". I could instead assert only the record, but the record is already checked; the second run is what tests the reading back. This mirrors how the volume test proves its setting with a later run.

The second gap is switching back. No test puts Skin0 to use after another skin. A bug that only ever raises the index, or that ignores a click on the default card, would go unnoticed. I want a separate test that seeds "gamesCount":5,"useSkinIndex":1 with today's date. The first run logs in, opens the skin page, clicks Skin0's UseButton and returns. The second run plays into the game the same way as above. The expected values are "image skin0" on the match page and "skin skin0" in the game dump. A fresh player already shows image skin0 in the match test, so Skin0 is surely always available. If the switch were ignored, the seeded index 1 would give "image skin1" instead, and the test would fail.

I deliberately avoid asserting the literal "useSkinIndex":0 in the record. Whether a zero index is written out is a detail of the record format that I would only be guessing at. The later run shows the saved outcome through the game itself, which is what the header describes. I also avoid counting Skin0Click analytics lines, because login already reports one and I would have to guess how that interacts with a seeded Skin1.

The new test sits just before the existing skin test, so the two skin cases read together. The later-run lines close out the existing test after its current last assertion. No existing check is loosened, and the Today helper used elsewhere is unchanged.

@@ -142,6 +142,22 @@
     }
 
     [Fact]
+    public void PuttingSkin0BackToUseRestoresTheDefaultBallOnALaterRun()
+    {
+        var s = new Start();
+        s.WritePlayer("\"gamesCount\":5,\"useSkinIndex\":1," + Today());
+        // The record starts with Skin1 in use. UseButton on Skin0 puts the default back, and the
+        // match and game pages of a later run must show skin0, so the switch was saved rather
+        // than left at the seeded skin1.
+        s.Run(Start.Login + "click Canvas/Start/SkinButton\nwait 1\nclick Canvas/Skin/ScrollView/Content/Skin0/UseButton\n"
+            + "click Canvas/Skin/ReturnButton\nwait 1\n");
+        s.Run(Start.Login + "click Canvas/Start/StartButton\nwait 1\nscreen\nwait 8\nscreen\n");
+        Assert.Equal("image skin0", s.At("Canvas/Match/PlayerImage", s.Screen(2)));
+        Assert.Contains("skin skin0", s.Screen());
+        Assert.DoesNotContain("skin skin1", s.Screen());
+    }
+
+    [Fact]
     public void AnUnlockedSkinIsPutToUseSavedAndUsedForTheBallAndAvatar()
     {
         var s = new Start();
@@ -163,6 +179,11 @@
         Assert.Contains(card + "2/LockImage", skins);
         Assert.Contains("Analytics: event Skin1Click", s.output);
         Assert.Contains("\"useSkinIndex\":1", s.Player);
+        Assert.Equal("image skin1", s.At("Canvas/Match/PlayerImage", s.Screen(2)));
+        Assert.Contains("skin skin1", s.Screen());
+        // A later run begins at the login page again, so skin1 showing on its match and game pages
+        // proves the choice was read back from the saved record, not merely held by the first run.
+        s.Run(Start.Login + "click Canvas/Start/StartButton\nwait 1\nscreen\nwait 8\nscreen\n");
         Assert.Equal("image skin1", s.At("Canvas/Match/PlayerImage", s.Screen(2)));
         Assert.Contains("skin skin1", s.Screen());
     }
